The console's send box can only send text. A receiver that takes binary command frames can be driven through the preset checkboxes, but any other frame cannot be sent from this page, because bytes such as 0x00 or 0xCB cannot reliably be typed. Let the user write `hex:` at the start of the send box, in either letter case, followed by pairs of hex digits with optional whitespace between pairs, and send exactly those bytes with no line ending. If the digits are malformed or absent, send nothing and tell the user. All other text must go out as it does today.

When no preset is ticked, the send handler has two outcomes, and both treat the box as text. With cbNewline checked it calls WriteLine on tbSend.Text, otherwise it calls Write on the same string. Nothing the user types is ever read as byte values. That is enough for a receiver with a line-oriented command language, but not for one that expects binary frames.

The need for binary is already plain in this class. The preset table holds frames that start with 0x02 and end with 0x03, with many 0x00 bytes and a value such as 0xCB in between. A person cannot type those into a text box, and a character above 0x7F would also depend on the port's text encoding, which I have not checked. So the user gets the handful of frames built in here and no way to try a sixth. The display side can already format packets as hex, so the console is lopsided: it can show bytes in that form but cannot accept them.

I considered letting the hex display setting decide how the send box is read. That would change what existing users send: someone watching hex output while typing text commands would suddenly have those commands rejected or turned into bytes. A separate checkbox would be explicit, but it belongs to the form's layout as well as to this code. A marker at the start of the text keeps the choice with the command itself. Since the context menu is filled from a text file and its items probably end up in the send box, binary commands could be stored there too.

The marker is `hex:`, compared ordinally and without regard to case, so the result does not depend on the device's culture. Take `hex:24 47` with cbNewline checked. Today WriteLine sends those nine characters literally, followed by the line terminator. With the new branch the prefix is cut off, the rest parses to 0x24 and 0x47, and exactly two bytes go out. The hex branch has to come before the cbNewline test, because a terminator tacked onto a binary frame would be stray data after its last byte.

For parsing I split on spaces, tabs and line breaks and require every group to have an even number of digits. That accepts `02006403` as well as `02 00 64 03`, and it tolerates a trailing space, because empty groups contribute nothing. Simply stripping whitespace first would be shorter, but it would read `2 44 7` as 0x24 0x47, silently guessing at what is more likely a typing slip. Here the group `2` has odd length and the whole command is refused. Each pair goes through byte.Parse with AllowHexSpecifier, which rejects signs, inner blanks and a `0x` prefix, so `hex:0x24` is refused as well.

Refusal has to be all or nothing. The bytes are collected before anything is written, so `hex:24 4G` sends neither the valid 0x24 nor anything else; half a frame could leave the receiver waiting for the rest. A bare `hex:` yields no bytes and is treated the same way, since an empty write would look like a successful send. In these cases a short message box appears, because a click that does nothing would leave the user guessing whether the command went out. Falling back to sending the text literally would be worse, as it would put junk on the line.

The one compatibility cost is that text beginning with `hex:` is no longer sent as typed. I accept that, since such a string is unlikely to be a real receiver command. Everything else still reaches the same WriteLine or Write call. The form that hosts this control creates it with the parameterless constructor, which is unaffected. Ticked presets keep their precedence over the box, and the summary at the top of the class should mention the new form.

Tests should pin the bytes for spaced, unspaced and mixed-case input, the absence of a terminator with cbNewline checked, and that nothing is written for an odd group, a non-hex digit or an empty body. One plain text command with cbNewline on and one with it off should confirm that the existing paths still send the text itself.

@@ -6,7 +6,8 @@
  * order without doubling up. Each packet passes through Gps_OnData, which formats it as hex or
  * ASCII, appends the raw bytes to the save path, then updates the receive box through Invoke.
  * Sending emits the preset log commands for the current analyzer type when any preset checkbox is
- * ticked, and otherwise sends the text in the send box.
+ * ticked, and otherwise sends the text in the send box, or the raw bytes that text spells out
+ * when it starts with "hex:".
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
             new byte[]{0x02,0x00,0x64,0x11,0x00,0x00,0x00,0x03,0x00,0x01,0x00,0x07,0x08,0x08,0x00,0x03,0x00,0x00,0x00,0x00,0x00,0x93,0x03},
             new byte[]{0x02,0x00,0x64,0x11,0x00,0x00,0x00,0x03,0x00,0x01,0x00,0x07,0x08,0x40,0x00,0x03,0x00,0x00,0x00,0x00,0x00,0xCB,0x03}
         };
+        /// <summary>
+        /// 编辑框中16进制指令的前缀。
+        /// </summary>
+        private const string HexPrefix = "hex:";
         #endregion
 
         /// <summary>
@@ -257,7 +262,18 @@
             }
             else
             {//编辑框中的指令
-                if (cbNewline.Checked)
+                if (tbSend.Text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {//16进制指令
+                    // The bytes go out exactly as written, so cbNewline does not apply here.
+                    byte[] cmd = ParseHex(tbSend.Text.Substring(HexPrefix.Length));
+                    if (cmd == null)
+                    {
+                        MessageBox.Show("16进制指令格式错误。");
+                        return;
+                    }
+                    Document.Comm.Write(cmd, 0, cmd.Length);
+                }
+                else if (cbNewline.Checked)
                 {
                     Document.Comm.WriteLine(tbSend.Text);
                 }
@@ -266,6 +282,31 @@
                     Document.Comm.Write(tbSend.Text);
                 }
             }
+        }
+        /// <summary>
+        /// 将16进制文本解析为字节，格式错误或没有字节时返回null。
+        /// </summary>
+        private static byte[] ParseHex(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string part in text.Split(' ', '\t', '\r', '\n'))
+            {
+                // Whitespace may only stand between whole bytes, so "2 44 7" is refused.
+                if (part.Length % 2 != 0)
+                    return null;
+                for (int i = 0; i < part.Length; i += 2)
+                {
+                    try
+                    {
+                        bytes.Add(byte.Parse(part.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
+                    }
+                    catch (FormatException)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return bytes.Count > 0 ? bytes.ToArray() : null;
         }
         /// <summary>
         /// 调用配置菜单。
